When a serial device is plugged in that belongs to a workspace other than the current one, the program offers to switch. Confirming should open that device's workspace, but for paired serial devices such as MSp the user lands on the start selection view instead. With a CH17 device and a serial device both connected, the prompt can also name a different workspace from the one it is about to open.

Confirming must always open the workspace the prompt names. Asking for such a workspace directly must open the serial USB view too. When and how often the user is asked stays as it is.

The prompt and the routing disagree about which workspaces are serial. NavigateToOtherWorkspace maps the connected device type to a workspace through a local dictionary, asks the user, and passes the result to NavigateToWorkSpaceView. That method sends APlus to the CH17 view, members of SerialUsbWorkspaces to the serial USB view, and every other value to the start selection view. The dictionary yields names such as MSStat, UniexPlus and KpPlus. The set ends with BL_LG_17, BL_Compact_H42_V2, B_LE_V2 and BL_A_PLUS_V2, and the rest of its entries are probably of that same BL family.

So take a device of type MSp while UniexPlus is current. The dictionary gives MSStat, which differs from UniexPlus, so the box appears. The user confirms, NavigateToWorkSpaceView receives MSStat, it is not APlus, and SerialUsbWorkspaces does not contain it. The user agreed to go to the device's workspace and is handed a menu to choose from. With the routing I have in mind, MSStat is recognised because it is paired with a device type, and the serial USB view opens with MSStat as the requested workspace.

One assumption sits under that: the BL names and the paired names must be different enum values. If EDialogWorkspace gave some of them the same number, those would already route correctly. That still has to be checked in the enum, but the repair is harmless either way, since testing membership in two places that overlap gives the same answer.

The cause is duplication. The same fifteen pairs exist in GetWorkspaces, which builds a fresh list on every call, and again in the dictionary inside NavigateToOtherWorkspace. The fifteen workspaces are spelled out a third time in IsWorkspaceForSerialUsbDevice_original. The set the routing really consults is a fourth list, and it is the one that does not follow the others. Any device added to the pairing has to be remembered in several spots, and forgetting the routing produces exactly this symptom.

The smallest repair would be to copy the fifteen paired names into SerialUsbWorkspaces. That fixes today's symptom but leaves one more hand-kept copy, and the next device type would break the same way. I prefer a single static table of pairs that the two lookups, the prompt and the routing all read. A workspace with a paired device type is then a serial workspace by definition, and nobody has to state it twice.

Swapping the set for the paired names is not an option either. The BL values are routed to the serial USB view today, and something in the program probably asks for them, perhaps the workspace selection window. They have no device type in the pairing, so the table alone would drop them onto the start view. The set therefore stays as the list of additional serial workspaces, and IsWorkspaceForSerialUsbDevice accepts a workspace found in either. The value -111 is in neither, so it still goes to the start selection view.

The second fault is in the wording of the prompt. Title and message both use GetWorkspaceLabelOfConnectedDevice, which takes no argument and so cannot know which workspace the code below settles on. It probably puts a connected CH17 device ahead of any serial one. The decision works differently: when APlus is already current, the CH17 condition is false and the serial device type is considered instead.

Concretely, let a CH17 device and an MSp device both be connected, with APlus current. The first condition fails because the current workspace is APlus, the dictionary gives MSStat, and the box is shown with the connected-device label, which is then probably the one for APlus. Confirming asks for MSStat. After the change the target is settled first, and the label is taken from GetCurrentWorkspaceByKey with MSStat, so the text and the destination come from the same value.

That suggests separating the decision from the dialog. A private method takes the current workspace and returns the one to offer, or null when there is nothing to offer. NavigateToOtherWorkspace then leaves early on null, and otherwise builds the text, asks once and navigates to that same value. The two nearly identical confirm-and-navigate branches become one, which is what guarantees that the name shown and the place opened cannot drift apart. A nullable result is clearer here than the -111 value, because -111 is also a value the routing accepts.

The conditions themselves must not move. A connected CH17 device still comes first whenever APlus is not current. Otherwise the serial type is looked up, and a type without a pair, or one whose workspace is already current, leads to no question. I also keep reading UsbSerialDevice.DeviceType before the CH17 test, as happens now, so a failure in that read surfaces in the same situations as before.

IsNavigationAlreadyOccurred needs care because of its order. NavigateToWorkSpaceView resets it to false, and the prompt code sets it to true afterwards, whatever the user answered. The single branch keeps that order: ask, possibly navigate, then set the flag. When no prompt is shown, the flag is left alone, as today. The one thing that goes away on that path is the formatting of a title and message nobody sees.

Turning the dictionary into a list loses one small safety. A collection initializer on a dictionary throws on a duplicate key, while a list of tuples accepts one silently and FirstOrDefault simply takes the earlier entry. I accept that, because the public lookups already search a list this way and need both directions, and I note on the table that each type and each workspace may appear only once. Searching fifteen entries costs nothing that matters at this point, and tuples cannot be altered, so sharing them between calls is safe.

The public surface keeps its shape. App binds the service with .To<AppNavigationService>(), so the class must stay constructible as it is, and I add no constructor. GetWorkspaceCombiByCurrentDeviceType and GetWorkspaceCombiByCurrentWorkspace keep their signatures and their -111 fallback. What a caller does notice is that NavigateToWorkSpaceView with one of the paired workspaces now opens the serial USB view. That is the wanted outcome, but any caller passing such a value in order to reach the start view should be looked for.

A test should pin the link between the two halves: for each paired device type, the offered workspace must be one that the routing treats as serial. Beyond that I would check that a BL workspace still reaches the serial view and that -111 still reaches the start view. For the prompt, the case with both devices connected and APlus current should show the label of the serial workspace, and declining should leave the workspace untouched while the flag ends up true. The static view state probably makes some of this awkward to automate, so the both-devices case may have to be walked through by hand.

@@ -2,8 +2,8 @@
  * Decides which device workspace the main window should show, and swaps it in. The current
  * workspace is kept in AppDataContext.MainViewModel.CurrentWorkspaceView, and the connected
  * hardware is read through the devices manager of the resolved IHydrometteCH17Service. Device
- * types are paired with workspaces by GetWorkspaces and by a dictionary in
- * NavigateToOtherWorkspace. CheckWorkspaceNavigationAsync waits for loading, compares the
+ * types are paired with workspaces once, in DeviceWorkspacePairs, which the lookups, the switch
+ * prompt and the routing all read. CheckWorkspaceNavigationAsync waits for loading, compares the
  * connected device's workspace with the current one and, after a confirmation box, calls
  * NavigateToWorkSpaceView. That method routes to the CH17 view, the serial USB view or the start
  * selection view, marshalling view swaps onto the UI thread when called from a background thread.
@@ -45,9 +45,9 @@
         /// </summary>
         private bool _isLoading;
         /// <summary>
-        /// Static and shared by every instance. IsWorkspaceForSerialUsbDevice looks workspaces up
-        /// here, so NavigateToWorkSpaceView sends exactly these fifteen values to NavigationToH42;
-        /// adding a value here is what routes it to the serial USB view.
+        /// Static and shared by every instance. Lists the serial workspaces that have no device
+        /// type in DeviceWorkspacePairs; IsWorkspaceForSerialUsbDevice accepts these as well as
+        /// the paired ones. A workspace that is paired below needs no entry here.
         /// </summary>
         private static readonly HashSet<EDialogWorkspace> SerialUsbWorkspaces = new HashSet<EDialogWorkspace>
         {
@@ -67,6 +67,30 @@
             EDialogWorkspace.B_LE_V2,
             EDialogWorkspace.BL_A_PLUS_V2
         };
+        /// <summary>
+        /// The only place where serial device types are paired with workspaces. A pair added here
+        /// is found by the lookups, offered by the switch prompt and routed to the serial USB
+        /// view. Each device type and each workspace may appear only once, so that a search in
+        /// either direction has at most one match.
+        /// </summary>
+        private static readonly List<Tuple<EBrarerixDeviceType, EDialogWorkspace>> DeviceWorkspacePairs = new List<Tuple<EBrarerixDeviceType, EDialogWorkspace>>
+        {
+            Tuple.Create(EBrarerixDeviceType.OrionPlus, EDialogWorkspace.OrionPlus),
+            Tuple.Create(EBrarerixDeviceType.UniexPlus, EDialogWorkspace.UniexPlus),
+            Tuple.Create(EBrarerixDeviceType.BaePlus, EDialogWorkspace.BaePlus),
+            Tuple.Create(EBrarerixDeviceType.MPlus, EDialogWorkspace.MplusPlus),
+            Tuple.Create(EBrarerixDeviceType.WagePlus, EDialogWorkspace.WagePlus),
+            Tuple.Create(EBrarerixDeviceType.RdgdPlus, EDialogWorkspace.RdgdPlus),
+            Tuple.Create(EBrarerixDeviceType.CmdPlus, EDialogWorkspace.CmdPlus),
+            Tuple.Create(EBrarerixDeviceType.IrPlus, EDialogWorkspace.IrPlus),
+            Tuple.Create(EBrarerixDeviceType.NmePlus, EDialogWorkspace.NmePlus),
+            Tuple.Create(EBrarerixDeviceType.MSp, EDialogWorkspace.MSStat),
+            Tuple.Create(EBrarerixDeviceType.KpPlus, EDialogWorkspace.KpPlus),
+            Tuple.Create(EBrarerixDeviceType.LfMPlus, EDialogWorkspace.MDiag),
+            Tuple.Create(EBrarerixDeviceType.WplusDisplayPlus, EDialogWorkspace.WirelessDisplayPlus),
+            Tuple.Create(EBrarerixDeviceType.DisplayWagePlus, EDialogWorkspace.DisplayWagePlus),
+            Tuple.Create(EBrarerixDeviceType.OrionATPlus, EDialogWorkspace.OrionATPlus)
+        };
         #endregion
         #region Properties
         /// <summary>
@@ -140,10 +164,10 @@
         }
         public Tuple<EBrarerixDeviceType, EDialogWorkspace> GetWorkspaceCombiByCurrentDeviceType(EBrarerixDeviceType currentDevice)
         {
-            // FirstOrDefault over the fifteen pairs of GetWorkspaces. A device type with no pair
+            // FirstOrDefault over DeviceWorkspacePairs. A device type with no pair
             // yields a tuple of -111 in both items instead of null, so callers never receive null.
             // Example: MSp gives (MSp, MSStat).
-            var match = GetWorkspaces().FirstOrDefault(item => item.Item1 == currentDevice);
+            var match = DeviceWorkspacePairs.FirstOrDefault(item => item.Item1 == currentDevice);
             return match ?? new Tuple<EBrarerixDeviceType, EDialogWorkspace>((EBrarerixDeviceType)(-111), (EDialogWorkspace)(-111));
         }
 
@@ -151,7 +175,7 @@
         {
             // Reverse lookup by workspace, with the same -111 fallback; only a real match writes
             // the Step 8 debug line.
-            var match = GetWorkspaces().FirstOrDefault(item => item.Item2 == currentWorkspace);
+            var match = DeviceWorkspacePairs.FirstOrDefault(item => item.Item2 == currentWorkspace);
             if (match != null)
                 AppDataContext.LogDebugMessage($"Step 8: Item1={match.Item1},Item2={match.Item2}");
             return match ?? new Tuple<EBrarerixDeviceType, EDialogWorkspace>((EBrarerixDeviceType)(-111), (EDialogWorkspace)(-111));
@@ -189,7 +213,7 @@
             }
 
             // Example: with FTDI connected and type MSp this gives MSStat. A type without a pair
-            // in GetWorkspaces, including -111 itself, comes back as the -111 workspace from the
+            // in DeviceWorkspacePairs, including -111 itself, comes back as the -111 workspace from the
             // fallback tuple.
             var item= GetWorkspaceCombiByCurrentDeviceType(currentDeviceType);
 
@@ -250,9 +274,9 @@
 
         public void NavigateToWorkSpaceView(EDialogWorkspace dialogProWorkspace)
         {
-            // Routing: APlus goes to the CH17 view, members of SerialUsbWorkspaces go to the
-            // serial USB view, and every other value, including -111, goes to the start selection
-            // view.
+            // Routing: APlus goes to the CH17 view, workspaces paired with a serial device type
+            // and members of SerialUsbWorkspaces go to the serial USB view, and every other value,
+            // including -111, goes to the start selection view.
             if (dialogProWorkspace == EDialogWorkspace.APlus)
             {
                 NavigateToCh17WorkSpaceView();
@@ -335,19 +359,11 @@
 
         private static bool IsWorkspaceForSerialUsbDevice(EDialogWorkspace workspace)
         {
-            // HashSet lookup, so membership does not depend on the order of the set's entries.
-            return SerialUsbWorkspaces.Contains(workspace);
-        }
-
-        private static bool IsWorkspaceForSerialUsbDevice_original(EDialogWorkspace workspace)
-        {
-            // Returns true for the same fifteen workspaces that GetWorkspaces pairs with device
-            // types.
-            return (workspace == EDialogWorkspace.BaePlus || workspace == EDialogWorkspace.WagePlus || workspace == EDialogWorkspace.UniexPlus || workspace == EDialogWorkspace.MplusPlus ||
-                    workspace == EDialogWorkspace.RdgdPlus || workspace == EDialogWorkspace.NmePlus || workspace == EDialogWorkspace.IrPlus ||
-                    workspace == EDialogWorkspace.CmdPlus || workspace == EDialogWorkspace.MSStat || workspace == EDialogWorkspace.MDiag || workspace == EDialogWorkspace.KpPlus ||
-                    workspace == EDialogWorkspace.WirelessDisplayPlus || workspace == EDialogWorkspace.DisplayWagePlus ||
-                    workspace == EDialogWorkspace.OrionPlus || workspace == EDialogWorkspace.OrionATPlus);
+            // A workspace paired with a serial device type always belongs to the serial USB view,
+            // so whatever the switch prompt offers for such a device can also be opened.
+            // SerialUsbWorkspaces adds the serial workspaces without a paired device type.
+            return DeviceWorkspacePairs.Any(item => item.Item2 == workspace)
+                   || SerialUsbWorkspaces.Contains(workspace);
         }
 
         /// <summary>
@@ -539,97 +555,52 @@
             return currentWorkspace;
         }
 
-        private List<Tuple<EBrarerixDeviceType, EDialogWorkspace>> GetWorkspaces()
-        {
-            // A fresh list is built on every call, so changes to a returned list do not persist.
-            // The entry in the initializer is removed by Clear before the fifteen pairs are added.
-            var types = new List<Tuple<EBrarerixDeviceType, EDialogWorkspace>>
-            {
-                new Tuple<EBrarerixDeviceType, EDialogWorkspace>(EBrarerixDeviceType.UniexPlus, EDialogWorkspace.UniexPlus),
-            };
-            types.Clear();
-            // Each device type and each workspace appears once, so the FirstOrDefault lookups in
-            // either direction have at most one match.
-            types.Add(new Tuple<EBrarerixDeviceType, EDialogWorkspace>(EBrarerixDeviceType.OrionPlus, EDialogWorkspace.OrionPlus));
-            types.Add(new Tuple<EBrarerixDeviceType, EDialogWorkspace>(EBrarerixDeviceType.UniexPlus, EDialogWorkspace.UniexPlus));
-            types.Add(new Tuple<EBrarerixDeviceType, EDialogWorkspace>(EBrarerixDeviceType.BaePlus, EDialogWorkspace.BaePlus));
-            types.Add(new Tuple<EBrarerixDeviceType, EDialogWorkspace>(EBrarerixDeviceType.MPlus, EDialogWorkspace.MplusPlus));
-            types.Add(new Tuple<EBrarerixDeviceType, EDialogWorkspace>(EBrarerixDeviceType.WagePlus, EDialogWorkspace.WagePlus));
-            types.Add(new Tuple<EBrarerixDeviceType, EDialogWorkspace>(EBrarerixDeviceType.RdgdPlus, EDialogWorkspace.RdgdPlus));
-            types.Add(new Tuple<EBrarerixDeviceType, EDialogWorkspace>(EBrarerixDeviceType.CmdPlus, EDialogWorkspace.CmdPlus));
-            types.Add(new Tuple<EBrarerixDeviceType, EDialogWorkspace>(EBrarerixDeviceType.IrPlus, EDialogWorkspace.IrPlus));
-            types.Add(new Tuple<EBrarerixDeviceType, EDialogWorkspace>(EBrarerixDeviceType.NmePlus, EDialogWorkspace.NmePlus));
-            types.Add(new Tuple<EBrarerixDeviceType, EDialogWorkspace>(EBrarerixDeviceType.MSp, EDialogWorkspace.MSStat));
-            types.Add(new Tuple<EBrarerixDeviceType, EDialogWorkspace>(EBrarerixDeviceType.KpPlus, EDialogWorkspace.KpPlus));
-            types.Add(new Tuple<EBrarerixDeviceType, EDialogWorkspace>(EBrarerixDeviceType.LfMPlus, EDialogWorkspace.MDiag));
-            types.Add(new Tuple<EBrarerixDeviceType, EDialogWorkspace>(EBrarerixDeviceType.WplusDisplayPlus, EDialogWorkspace.WirelessDisplayPlus));
-            types.Add(new Tuple<EBrarerixDeviceType, EDialogWorkspace>(EBrarerixDeviceType.DisplayWagePlus, EDialogWorkspace.DisplayWagePlus));
-            types.Add(new Tuple<EBrarerixDeviceType, EDialogWorkspace>(EBrarerixDeviceType.OrionATPlus, EDialogWorkspace.OrionATPlus));
-            return types;
+        /// <summary>
+        /// Decides which workspace the user should be asked to switch to, or returns null when the
+        /// connected hardware gives no reason to leave currentWorkspace.
+        /// </summary>
+        private EDialogWorkspace? GetWorkspaceToOffer(EDialogWorkspace currentWorkspace)
+        {
+            var currentDevice = DeviceManager.UsbSerialDevice.DeviceType;
+            // A CH17 USB device takes priority: if one is connected and APlus is not current, the
+            // serial device type does not influence the result.
+            if (currentWorkspace != EDialogWorkspace.APlus && DeviceManager.IsCH17UsbDeviceConnected)
+            {
+                return EDialogWorkspace.APlus;
+            }
+            // Example: device type MSp while UniexPlus is current gives MSStat. With MSStat
+            // already current, or with a device type that has no pair, there is nothing to offer.
+            var match = DeviceWorkspacePairs.FirstOrDefault(item => item.Item1 == currentDevice);
+            if (match == null || match.Item2 == currentWorkspace)
+            {
+                return null;
+            }
+            return match.Item2;
         }
 
         private void NavigateToOtherWorkspace()
         {
-            // Reads the current workspace and the serial device type, then prompts only when the
-            // connected hardware belongs to a different workspace.
+            // Prompts only when the connected hardware belongs to a different workspace; without
+            // one to offer, nothing happens and the flag is left unchanged.
             var owner = DialogViewsState.MainWindow;
             var currentWorkspace = AppDataContext.MainViewModel.CurrentWorkspaceView;
-            var currentDevice = DeviceManager.UsbSerialDevice.DeviceType;
-            // Title and message both use the label of the connected device's workspace, computed
-            // before it is known whether a prompt is needed.
-            var title = string.Format(Resources.TextH42WorkspaceHeader, GetWorkspaceLabelOfConnectedDevice());
-            var message = string.Format(Resources.TextH42WorkspaceDescription, GetWorkspaceLabelOfConnectedDevice(), Resources.TextSwitchToOtherWorkspaces);
-            // Holds the same fifteen pairs as GetWorkspaces. The collection initializer throws on
-            // a duplicate key, so each device type may appear only once.
-            var deviceTypeWorkspaceCombi = new Dictionary<EBrarerixDeviceType, EDialogWorkspace>()
-            {
-                {EBrarerixDeviceType.UniexPlus, EDialogWorkspace.UniexPlus},
-                {EBrarerixDeviceType.BaePlus, EDialogWorkspace.BaePlus},
-                {EBrarerixDeviceType.MPlus, EDialogWorkspace.MplusPlus},
-                {EBrarerixDeviceType.WagePlus, EDialogWorkspace.WagePlus},
-                {EBrarerixDeviceType.RdgdPlus, EDialogWorkspace.RdgdPlus},
-                {EBrarerixDeviceType.IrPlus, EDialogWorkspace.IrPlus},
-                {EBrarerixDeviceType.CmdPlus, EDialogWorkspace.CmdPlus},
-                {EBrarerixDeviceType.NmePlus, EDialogWorkspace.NmePlus},
-                {EBrarerixDeviceType.MSp, EDialogWorkspace.MSStat},
-                {EBrarerixDeviceType.KpPlus, EDialogWorkspace.KpPlus},
-                {EBrarerixDeviceType.LfMPlus, EDialogWorkspace.MDiag},
-                {EBrarerixDeviceType.WplusDisplayPlus, EDialogWorkspace.WirelessDisplayPlus},
-                {EBrarerixDeviceType.DisplayWagePlus, EDialogWorkspace.DisplayWagePlus},
-
-                {EBrarerixDeviceType.OrionPlus, EDialogWorkspace.OrionPlus},
-                {EBrarerixDeviceType.OrionATPlus, EDialogWorkspace.OrionATPlus},
-            };
-
-
-            // A CH17 USB device takes priority: if one is connected and APlus is not current, the
-            // serial device type is not checked at all.
-            if(currentWorkspace != EDialogWorkspace.APlus && DeviceManager.IsCH17UsbDeviceConnected)
-            {
-                if(ShowConfirmationDialog(title, message, owner))
-                {
-                    NavigateToWorkSpaceView(EDialogWorkspace.APlus);
-                }
-                // Set after NavigateToWorkSpaceView, which resets the flag to false, so after a
-                // prompt it always ends up true, whether or not the user confirmed.
-                IsNavigationAlreadyOccurred = true;
-            }
-            else
-            {
-                EDialogWorkspace workspaceofDeviceType;
-                // Example: device type MSp while UniexPlus is current maps to MSStat, which
-                // differs, so the user is prompted. With MSStat already current, or with a device
-                // type missing from the dictionary, nothing happens and the flag is left
-                // unchanged.
-                if (deviceTypeWorkspaceCombi.TryGetValue(currentDevice, out workspaceofDeviceType) && currentWorkspace != workspaceofDeviceType)
-                {
-                    if(ShowConfirmationDialog(title, message, owner))
-                    {
-                        NavigateToWorkSpaceView(workspaceofDeviceType);
-                    }
-                    IsNavigationAlreadyOccurred = true;
-                }
-            }
+            var offeredWorkspace = GetWorkspaceToOffer(currentWorkspace);
+            if (!offeredWorkspace.HasValue)
+            {
+                return;
+            }
+            // The label is taken from the offered workspace itself, so the prompt always names the
+            // workspace that a confirmation opens, even with a CH17 and a serial device connected.
+            var label = GetCurrentWorkspaceByKey(offeredWorkspace.Value);
+            var title = string.Format(Resources.TextH42WorkspaceHeader, label);
+            var message = string.Format(Resources.TextH42WorkspaceDescription, label, Resources.TextSwitchToOtherWorkspaces);
+            if(ShowConfirmationDialog(title, message, owner))
+            {
+                NavigateToWorkSpaceView(offeredWorkspace.Value);
+            }
+            // Set after NavigateToWorkSpaceView, which resets the flag to false, so after a
+            // prompt it always ends up true, whether or not the user confirmed.
+            IsNavigationAlreadyOccurred = true;
         }
         /// <summary>
         /// Returns true only for MessageBoxResult.OK; any other result counts as declined.
